In the module description collection file, the same rules are written out several times. Replacing a name's lookup entry is repeated in every method that stores a description. The enumerator checks its position separately for typed and untyped access. CModuleDescription spells out name-and-version equality that is meant to match CModulInfo. These copies can drift apart and leave lookups, iteration or comparisons disagreeing. Each rule should live in one place, with comments that describe it truthfully. Callers must notice nothing: results, exceptions and the order of list and lookup updates stay as they are.

The collection keeps two structures side by side: the list inherited from CollectionBase, and m_Hash, which maps a name to a description. The indexer setter, Add and Insert all have to leave m_Hash pointing at the description just stored. Each does so with the same three statements: ask ContainsKey, Remove if present, then Add. Nothing ties those copies together, so a later change to how names are filed has to be made three times, and missing one would make getModuleDesc depend on which method stored the module.

The check exists because Hashtable.Add throws on a duplicate key. The Hashtable indexer has no such problem: assigning through it creates the entry when the key is missing and overwrites the value when it is present. So the three statements amount to one assignment, m_Hash[value.name] = value. I put that in a private method, storeByName, rather than repeating the assignment, because the rule that the last description stored under a name wins deserves a name and a single comment.

Take an empty collection that receives "A" version 1 and then "A" version 2 through Add. Today the first call finds no key and adds it; the second finds "A", removes it and adds version 2. The hash ends with one entry pointing at version 2, and the list holds two items. With storeByName the first call creates the entry and the second overwrites its value. The hash again points at version 2, the list still holds both, and Add still returns 0 and then 1.

One internal difference is that overwriting keeps the key string already in the table, whereas removing and adding swaps in the new string object. The two strings are equal, so lookup by name cannot tell them apart. Order inside the table does not matter for a lookup by key either.

Failures need the same care. With a null name, ContainsKey throws ArgumentNullException today, and assigning through the Hashtable indexer with a null key throws the same exception. When it happens matters too. Add and Insert touch the hash before the list, so a null name leaves the list alone; the setter writes the list first, so the item is already replaced when the exception comes. I keep both orders exactly, and the setter's comment now says so. Making the three consistent would be a behaviour change, and that is not the aim here.

The obvious alternative is to move the hash upkeep into the CollectionBase hooks such as OnInsertComplete and OnSetComplete. That would cover all storing in one spot, but it would also run for items that reach the list through the IList interface, and it would change whether the hash or the list is updated first. Those are real differences in outcome, so I leave that design for a separate decision and stay with a helper called from the same points as today.

Remove has a milder form of the same habit: it asks ContainsKey before calling m_Hash.Remove. Hashtable.Remove already does nothing for an absent key, so the question is redundant. Removing a description named "C" that was never stored leaves the hash untouched either way. A null name still throws ArgumentNullException, from Remove itself instead of from ContainsKey.

The comment in that method also needs mending. It says List.Remove does nothing if no item matches, but List here is the IList view of CollectionBase, whose Remove throws ArgumentException when the value is not found. By then the name is already gone from the hash. I do not alter that behaviour, but since I am rewording the comment for the missing check, it should state what happens. For example, with only "A" version 1 stored, removing an "A" version 2 clears the lookup for "A", throws, and leaves version 1 in the list, both before and after.

In the enumerator, the typed Current and the explicit IEnumerator.Current carry the same test on _index, the same IndexOutOfRangeException and the same return of _currentElement. The untyped one can simply return the typed one. Inside the explicit implementation the simple name Current resolves to the public property, so there is no recursion. With _index at -1 both still throw "Enumerator not started."; after a successful MoveNext both return the same object.

For equality, the header comment says that CModulInfo and CModuleDescription count as equal under the same condition, yet CModuleDescription writes the comparison and the hash formula out itself. I add a private identity property that returns a CModulInfo filled with the name and version, and let Equals and GetHashCode delegate to it. It must stay private so the public surface does not grow. The type test on obj remains in CModuleDescription, so comparing a description with a bare CModulInfo is still false.

Two descriptions "A" version 1, one selected and one not, compare equal today because only m_strName and m_nVersion are read; through identity the same two values are compared, so the answer is again true. The hash is still the name's hash plus the version's hash. A null name still makes GetHashCode throw NullReferenceException, now from within CModulInfo. The cost is a small struct copy and one boxing per comparison, which is negligible for a list of modules.

Existing tests already pin that Add and Insert make a description findable by name and that Remove makes the lookup return null, and callers iterate the collection with foreach. Useful additions would be storing two versions under one name through each of the three paths, a null name in Add and in the setter with a look at the list afterwards, Remove with no matching version, and both forms of Current before the first MoveNext and past the end. Each should give the same result before and after, which is the point of the work.

@@ -2,9 +2,9 @@
  * Describes installable modules by name, version and UI state, and stores them in a list that also
  * keeps a Hashtable from name to description. CModulInfo and CModuleDescription both count as
  * equal when name and version match, and List.Contains, IndexOf and Remove rely on that equality.
- * Every adding path (Add, Insert and the indexer setter) first drops any hash entry with the same
- * name. As a result getModuleDesc returns the description most recently stored under that name,
- * while the list itself may still hold several.
+ * Every adding path (Add, Insert and the indexer setter) goes through storeByName, which replaces
+ * any hash entry with the same name. As a result getModuleDesc returns the description most
+ * recently stored under that name, while the list itself may still hold several.
  */
 using System;
 using System.Collections;
@@ -191,13 +191,27 @@
 			// name take no part, so a copy with a different selection state still counts as equal
 			// in Contains, IndexOf and Remove.
 			return( obj is CModuleDescription &&
-				m_strName == ((CModuleDescription)obj ).m_strName &&
-				m_nVersion == ((CModuleDescription)obj ).m_nVersion );
+				identity.Equals( ((CModuleDescription)obj ).identity ) );
 		}
 
 		public override int GetHashCode()
 		{
-			return m_strName.GetHashCode() + m_nVersion.GetHashCode();
+			return identity.GetHashCode();
+		}
+
+		/// <summary>
+		/// Name and version as a CModulInfo, so that the equality rule is written only there. The
+		/// display name stays unset because CModulInfo ignores it when comparing and hashing.
+		/// </summary>
+		private CModulInfo identity
+		{
+			get
+			{
+				CModulInfo info = new CModulInfo();
+				info.strModuleName = m_strName;
+				info.nVersion = m_nVersion;
+				return info;
+			}
 		}
 
 	}
@@ -224,19 +238,14 @@
 			set
 			{
 				List[index] = value;
-				// The hash holds one entry per name, so the existing entry is removed first;
-				// Hashtable.Add would otherwise throw on a duplicate key. A null name throws here.
-				if( m_Hash.ContainsKey( value.name ) )
-					m_Hash.Remove( value.name );
-				m_Hash.Add( value.name, value );
+				// A null name throws here, after the list has already been set.
+				storeByName( value );
 			}
 		}		
 
 		public int Add( CModuleDescription value )
 		{
-			if( m_Hash.ContainsKey( value.name ) )
-				m_Hash.Remove( value.name );
-			m_Hash.Add( value.name, value );
+			storeByName( value );
 			return( List.Add( value ) );
 		}
 
@@ -253,10 +262,10 @@
 
 		public void Remove( CModuleDescription value )
 		{ 
-			// Clears the name from the hash first. List.Remove then takes out the first item that
-			// is equal by name and version, and does nothing if none matches.
-			if( m_Hash.ContainsKey( value.name ) )
-				m_Hash.Remove( value.name );
+			// Clears the name from the hash first; Hashtable.Remove ignores a name it does not
+			// hold. List.Remove then takes out the first item that is equal by name and version,
+			// and throws if none matches, with the name already gone from the hash.
+			m_Hash.Remove( value.name );
 			List.Remove( value );
 		}
 
@@ -272,6 +281,10 @@
 				_collection = collection;
 			}
 
+			/// <summary>
+			/// Throws before the first MoveNext and after the last item. The untyped
+			/// IEnumerator.Current relies on this check too.
+			/// </summary>
 			public CModuleDescription Current
 			{ 
 				get
@@ -287,10 +300,7 @@
 			{ 
 				get
 				{
-					if ( _index == -1 || _index >= _collection.Count )
-						throw new System.IndexOutOfRangeException("Enumerator not started.");
-
-					return _currentElement;
+					return Current;
 				}
 			}
 
@@ -323,10 +333,18 @@
 
 		public void Insert( int index, CModuleDescription value )
 		{ 
-			if( m_Hash.ContainsKey( value.name ) )
-				m_Hash.Remove( value.name );
-			m_Hash.Add( value.name, value );
+			storeByName( value );
 			List.Insert( index, value );
+		}
+
+		/// <summary>
+		/// Files the description in the hash under its name, replacing any earlier description
+		/// with the same name. The list is left to the caller. A null name throws.
+		/// </summary>
+		private void storeByName( CModuleDescription value )
+		{
+			// The Hashtable indexer overwrites an existing key, where Hashtable.Add would throw.
+			m_Hash[value.name] = value;
 		}
 
 		/// <summary>
